The zoom control only reacts to its own elements; turning the mouse wheel over it does nothing to the zoom. Let the wheel zoom in and out there, one button step per notch and within the same limits, without also scrolling whatever lies behind the control.

The only stepping this control does in code comes from button clicks: the increase handler sets Zoom to the smaller of Zoom plus Slider.SmallChange and MaxZoom, and the header comment describes the buttons as the way to step. A wheel turn never reaches Zoom from here. A WPF Slider does not react to the wheel by itself either, so hovering over the control and scrolling probably moves the surrounding content instead.

I override OnMouseWheel rather than subscribing in the constructor, since this is the control's own behaviour and the event bubbles up from the buttons and the slider anyway. The amount comes from Slider.SmallChange, so the wheel and the buttons cannot drift apart. Calling the click handlers by the sign of the delta would be shorter, but a touchpad sends many small deltas and each would count as a full step. Scaling by e.Delta over Mouse.MouseWheelDeltaForOneLine, which is 120, avoids that.

Take Zoom 1, SmallChange 0.25, MinZoom 0.5 and MaxZoom 2. One notch up, a delta of 120, leaves Zoom at 1 today and gives 1.25 afterwards; a delta of 30 gives 1.0625. From 0.6 a notch down computes 0.35 and lands on 0.5. I clamp before assigning, as the increase handler does, so bindings never see a value outside the range. The minimum is applied last, so it wins if the two bounds are ever crossed. A NaN zoom stays NaN, because Math.Min and Math.Max pass it through.

The event is marked handled even when Zoom already sits at a bound; otherwise the content behind would start scrolling as soon as the limit is reached. The consequence is that an ancestor listening for MouseWheel in the ordinary way no longer gets it from over this control, and it has to be checked that no host relies on that. Tests should pin a full notch each way, a partial delta, both bounds, and the handled flag at a bound. The header comment needs to mention the wheel too.

@@ -2,11 +2,13 @@
  * Lets the user choose a zoom level between MinZoom and MaxZoom with increase and decrease
  * buttons. Zoom is clamped after it is set: its change callback writes it back into range, and
  * changing either bound pulls Zoom inside the new bound. The buttons step by the SmallChange of
- * the Slider element and clamp on their own as well.
+ * the Slider element and clamp on their own as well. The mouse wheel over the control moves
+ * Zoom by the same step per notch.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Ixnetec.SignPro.Controls.SignProPdfViewer
 {
@@ -114,5 +116,19 @@
         {
             Zoom = Math.Min(Zoom + Slider.SmallChange, MaxZoom);
         }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Touchpads send fractions of a notch. Example: with SmallChange 0.25, a delta of 120
+            // changes the zoom by 0.25 and a delta of 30 by 0.0625.
+            double change = Slider.SmallChange * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+
+            Zoom = Math.Max(Math.Min(Zoom + change, MaxZoom), MinZoom);
+
+            // Handled at the bounds too, so that the content behind does not start to scroll.
+            e.Handled = true;
+        }
     }
 }
